If the merchant offer panel is opened while the merchant button is still sliding up, the button drifts back from the side during the rest of the slide. Closing the panel then leaves it 180 units left of its resting spot until the next visit. Opening and closing the panel at any moment should leave the button where it belongs.

MoveButtonAside and ReturnButtonToInitPosition both work relative to wherever the button happens to be. One adds 180 to x and the other subtracts 180. The comment says they must be paired, and they are paired by the panel. That pairing alone is not enough, though. Show places the button at buttonInitPosition and sets isMovingUp. Update then calls moveUp every frame, and moveUp uses Vector3.MoveTowards toward buttonPosition at 700*Time.deltaTime. The button is active and clickable during that slide. If the panel opens mid-slide, the +180 shift is applied to a moving button, and moveUp keeps pulling it toward buttonPosition, x included. When it arrives, isMovingUp turns false and the shift is gone. Closing the panel then subtracts 180 from buttonPosition.

Suppose buttonPosition has x = 500 and the panel is opened halfway up the slide. Today the button jumps to x = 680 and then glides back to x = 500 at the top. On close it ends at x = 320 and stays there until Hide or the next Show resets it. With absolute positions, opening puts the button at x = 680 at buttonPosition's height and stops the slide. Closing puts it at x = 500.

I could keep the relative arithmetic and only clear isMovingUp in MoveButtonAside. But that would leave the button at a half-slid height, shifted sideways, and the return would still depend on nothing having moved it in between. Measuring both methods from buttonPosition removes that dependency. Each method also stops any slide in progress, so moveUp cannot fight the shift. In normal use, with the button already at rest, both methods give the same positions as before. For the panel, nothing changes there.

There is one edge case: the hide timer fires while the panel is open. Hide already places the button at buttonPosition, and the absolute return keeps it there instead of shifting it 180 left. Show still resets the button to buttonInitPosition and restarts the slide, so a later visit behaves as before. The pairing comment becomes false and needs rewording. A test should call MoveButtonAside right after Show, let a few frames pass, then call ReturnButtonToInitPosition. It should then assert that the button sits at buttonPosition.

@@ -63,15 +63,17 @@
     /*  AKCE 
     /*==============================================*/
     public void MoveButtonAside() {
-        Vector3 tmp = button.transform.position;
-        // ReturnButtonToInitPosition subtracts the same 180, so the two calls must be paired.
+        // Measured from buttonPosition, not the current position, and the slide is stopped, so
+        // opening the panel while the button is still moving up cannot leave it misplaced.
+        isMovingUp = false;
+        Vector3 tmp = buttonPosition.position;
         tmp.x += 180;
         button.transform.position = tmp;
     }
     public void ReturnButtonToInitPosition() {
-        Vector3 tmp = button.transform.position;
-        tmp.x -= 180;
-        button.transform.position = tmp;
+        // Back to the resting place, whatever happened to the button while it was aside.
+        isMovingUp = false;
+        button.transform.position = buttonPosition.position;
     }
     public void DealAccepted(List<ParkingCar> selectedCars) {
         CarSeller.Instance.SellSeveralCarsToMerchant(selectedCars);
